Looking up a citation formatter for a publication type that no formatter lists gives nothing, so every new publication type needs its own formatter entry before it can be cited at all. A style should be able to mark one formatter as a catch-all for types nobody else handles.

The string indexer walks the whole formatter list and keeps the one formatter whose CompatiblePublicationTypes answers non-null for the requested type. A second match throws the "Ambigious formatter" exception, which the catch turns into the error dialog and a null result. When nothing matches it quietly returns null. So a style that wants one formatter to handle all remaining types has to spell out every type, and any unlisted type gets no formatter.

I want a reserved publication type, "*", held in a public constant. A formatter that lists it becomes the fallback, and it is used only when no formatter names the requested type itself. I keep it inside the existing scan rather than adding a separate lookup. The loop already visits every formatter and already uses CompatiblePublicationTypes the same way, probably a keyed lookup that yields null for unknown keys. The same loop can remember the wildcard formatter in the else branch. An exact match always wins, so explicit configuration still takes priority.

Ambiguity needs care. Two exact matches still throw as before. Two wildcard formatters are ambiguous only if the fallback is actually needed, so I record the clash in a flag and throw only when no exact match was found. The message names the publication type like the existing one. If the requested type is "*" itself, the first branch handles it as an ordinary exact match. Tests should check that an exact match beats the wildcard, that two wildcards with an exact match still resolve, that two wildcards without one give null, and that lists without "*" behave as today.

For an example, take formatter A listing "Book" and formatter B listing "*". Looking up "Journal" returns null now. Afterwards it returns B. Looking up "Book" returns A in both cases. With no formatter listing "*", every lookup gives the same result as now. The comment describing the scan is updated to mention the fallback.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class CitationFormatterCollection : CollectionBase
 	{
+		/// <summary>
+		/// Publication type that marks a formatter as the fallback for types no other formatter lists.
+		/// </summary>
+		public const string WildcardPublicationType = "*";
+
 		/// <summary>
 		/// CitationFormatterCollection constructor.
 		/// </summary>
@@ -70,8 +75,11 @@
 				try
 				{
 					// The whole list is scanned even after a match so that a second formatter
-					// serving the same type is detected. No match returns null, and an ambiguous
-					// match shows the dialog and also returns null.
+					// serving the same type is detected. A formatter listing the wildcard type
+					// is used only when no formatter names the type itself. No match returns
+					// null, and an ambiguous match shows the dialog and also returns null.
+					CitationFormatter fallbackFormatter = null;
+					bool ambiguousFallback = false;
 					foreach(CitationFormatter formatter in List)
 					{
 						if(formatter.CompatiblePublicationTypes[publicationType] != null)
@@ -82,6 +90,22 @@
 							}
 							citationFormatter = formatter;
 						}
+						else if(formatter.CompatiblePublicationTypes[WildcardPublicationType] != null)
+						{
+							if(fallbackFormatter != null)
+							{
+								ambiguousFallback = true;
+							}
+							fallbackFormatter = formatter;
+						}
+					}
+					if(citationFormatter == null)
+					{
+						if(ambiguousFallback)
+						{
+							throw new Exception("Ambigious fallback formatter found for publication type of "+publicationType);
+						}
+						citationFormatter = fallbackFormatter;
 					}
 				}
 				catch(Exception exp)
